The controls can only be driven by touches. In the editor or on a desktop build there is no way to steer, hold half or fire, so the game and its tutorial cannot be played or tried out without a touch device. Keyboard play should be possible alongside touch: the arrow keys should work as the stick, and two keys should work as the half and fire buttons. They must obey the same tutorial rules, travel limits and recentring as touch. The keyboard should be easy to switch off, and its keys and stick speed should be adjustable.

The header of this component says it turns touches into a virtual stick and two right-edge buttons, and passes them to the plane by SendMessage. Nothing else feeds those messages. When there is no touch screen, nothing reaches "HorizontalMoves", "VerticalMoves", "PressedHalf" or "PressedFire". The tutorial also stalls, because its "TutoFeed" progress only comes from touch input. A keyboard path that produces the same messages, under the same rules, closes that gap. The stick, the buttons and the tutorial gates all live in this one class, so the work belongs here and not in the plane.

I put the keyboard handling in its own method, UpdateKeys. Update calls it inside the playstate == 1 branch, just before the block that applies the stick when tutostate >= 0 or tutostate == -2. That placement matters. The keys only change the same state the touch path changes: current, xstate, ystate, halfId and fireId. The existing block then moves the joy graphic, sends the offsets and reports lesson progress exactly as it does for a finger. Because the call sits inside the playstate == 1 branch, keys do nothing while paused or during the countdown, just like touches. The call is guarded by a public usekeys flag, default true. A build that wants touch only can untick it in the inspector.

I could instead fake touch events or send messages to the plane straight from the keys. Both would bypass the state machine. The half press would not send the horizontal axis back to rest. The tutorial lessons would not advance. The Screen.width / 20 travel limit would not apply. Driving the same fields keeps one source of truth for what the plane receives.

For the stick, each held arrow adds or subtracts keystep from a per-frame x or y, standing in for a touch delta. Left and right cancel each other, and so do up and down. From there the method follows the lock rules used for drags. An axis locks when xstate or ystate is 0 and its value beats the other by more than 2, and locking one axis sets the other to -1. A locked axis moves current only while the stick is less than Screen.width / 20 from first, or when the step heads back toward first. The vertical limit also uses the width, as the existing comment says.

One difference is deliberate. A finger must be in the lower-left quarter to lock an axis, but a key has no position, so a key locks at once. keystep has to exceed 2, because the "Mathf.Abs(x) > 2" test guards the move. I note that in the field comment rather than clamping the value. keystep defaults to 8.

Here is an example on a 1280-wide screen, holding the left arrow with xstate at 0. In the first frame x is -8, xstate becomes 1, ystate becomes -1, and current.x becomes first.x - 8. The stick block then computes newx = 8. That is above 1, so "HorizontalMoves" goes out with 8 unless half is held. In a "toleft" lesson, tudirect is 3 and 8 > 4, so "TutoFeed" 2 is sent. Each further frame adds 8. The step is still allowed while first.x - current.x is below 64, so the eighth frame takes the offset from 56 to 64 and then it stops. Today the same key press changes nothing at all.

Releasing must recentre the stick, as the header says a released axis eases back. A lifted stick finger sends both axes to -1. The keyboard has no single "lift" event across four arrows, so I keep a keystick flag. It is true while any arrow contributes, and on the first frame where x and y are both 0 it sets xstate and ystate to -1 once. After that, the existing return branch closes a quarter of the gap each frame. In the example, 64 becomes 48, then 36, and so on, until the axis unlocks within 1 unit. If I recentred every frame with no keys held, the keyboard would keep pulling back a stick that a finger is dragging. The flag prevents that.

The two buttons follow the right-edge zones. halfkey, default X, is accepted when tutostate >= 0 or tutostate == -3. It sends "PressedHalf", sets xstate to -1 and, in the half lesson, sends "TutoFeed" 5 and moves tutostate to -2 with both axes at -1. firekey, default Space, is accepted when tutostate >= 0 or tutostate == -4, and sends "TutoFeed" 6 in the fire lesson. The keyboard records itself as 3 in halfId and fireId. Those fields are only tested for "greater than 0", so any halfId < 1 check keeps working: with half held from the keyboard, the plane receives no stick moves. I update the comment on those fields to mention the value 3.

Release uses keyhalf and keyfire, which are set only when a press was accepted. Without them, releasing a key that the tutorial had rejected could end a half or fire that a finger is holding. The existing halfId > 0 and fireId > 0 guards stay in place, so a key-up never sends "HalfReRotate" or "NoFire" twice.

Pausing needs care. SetGoon already releases whatever was held, through SetCanceledFinger(0), and clears preId1 and preId2, because a lift during the pause is never seen. A key released while paused has the same problem: GetKeyUp fires on a frame that UpdateKeys never runs. So SetGoon also clears keyhalf, keyfire and keystick. Otherwise a stale keyhalf could later release a touch-held half. SetCanceledFinger's guards test halfId and fireId, not the finger, so they already release keyboard-held buttons. I reword its comment to say so. Tutook calls SetGoon and then sets both axes to -1, so it inherits the reset.

A few edge cases remain and I accept them. A half or fire key still held across a resume is not pressed again, which matches a finger that stays down. Pressing a key while a finger holds the same button sends "PressedHalf" or "PressedFire" a second time. The plane probably tolerates that, because a finger and a key overlapping is rare. Opposite arrows together count as no input and recentre.

Other parts of the program are unaffected. The public methods keep their names and behaviour, and the "SendFused" button in the world scene still calls SendFused unchanged. No stored setting changes: only "dotuto" is read from PlayerPrefs, and the new options are inspector fields. I also mend the file header so it no longer says the component reads touches alone.

A test should pin down several things. Holding the left arrow for nine frames on a 1280-wide screen should leave current.x at first.x - 64 and send "HorizontalMoves" with 8, 16, up to 64. Releasing it should set both axes to -1 and ease the stick home. In tutostate -3 the half key should send "TutoFeed" 5 and leave tutostate at -2. In tutostate -2 the half key should send nothing. With usekeys off, keys should send nothing. A key released during a pause must not affect a half later pressed by touch.

@@ -5,7 +5,8 @@
  * joy graphic near its rest point and sends offsets, and a released axis eases back. preId1 and
  * preId2 record what each finger holds. tutostate limits which inputs work during the tutorial and
  * reports progress to tutoman with "TutoFeed". plane is set only by SetAirCraft, which must run
- * before play input arrives.
+ * before play input arrives. With usekeys on, the arrow keys, halfkey and firekey drive the same
+ * stick and buttons from a keyboard, under the same tutorial rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,8 @@
 	private int ydir = 0;
 	private float yspe = 0f;
 	/// <summary>
-	/// Record which finger (1 or 2) holds half or fire, and 0 when none does; only "greater than 0"
-	/// is tested.
+	/// Record which finger (1 or 2) or the keyboard (3) holds half or fire, and 0 when none does;
+	/// only "greater than 0" is tested.
 	/// </summary>
 	private int halfId = 0;
 	private int fireId = 0;
@@ -70,6 +71,19 @@
 	/// 3 and -3 are horizontal lessons, 4 and -4 vertical ones.
 	/// </summary>
 	private int tudirect = 0;
+
+	/// <summary>
+	/// usekeys lets the keyboard drive the controls alongside touches. Each held arrow key moves
+	/// the stick keystep units per frame, which must exceed 2 to move at all; halfkey and firekey
+	/// act as the right-edge buttons. keyhalf, keyfire and keystick record what the keyboard holds.
+	/// </summary>
+	public bool usekeys = true;
+	public float keystep = 8f;
+	public KeyCode halfkey = KeyCode.X;
+	public KeyCode firekey = KeyCode.Space;
+	private bool keyhalf = false;
+	private bool keyfire = false;
+	private bool keystick = false;
 
 	void Start() {
 
@@ -363,6 +377,11 @@
 			}
 
 
+			// Keys work alongside touches, so the game can be played without a touch screen.
+			if (usekeys) {
+				UpdateKeys();
+			}
+
 			// The stick has an effect only in free play or in a stick lesson.
 			if (tutostate >= 0 || tutostate == -2) {
 				if (ystate == 1) {
@@ -427,8 +446,114 @@
 	}
 
 	/// <summary>
-	/// Both finger values release any held half and fire, whichever finger held them; other values
-	/// do nothing.
+	/// Reads the keyboard as another stick and button pair. Arrow keys act like a finger dragged
+	/// keystep units per frame inside the stick quarter, so an axis locks at once; letting go of
+	/// every arrow recentres both axes, as a lifted stick finger does. halfkey and firekey press and
+	/// release half and fire under the same tutorial rules as the right-edge buttons.
+	/// </summary>
+	private void UpdateKeys() {
+
+		if (Input.GetKeyDown(halfkey)) {
+			if (tutostate >= 0 || tutostate == -3) {
+				plane.SendMessage("PressedHalf");
+				halfId = 3;
+				keyhalf = true;
+				xstate = -1;
+
+				if (tutostate == -3) {
+					tutoman.SendMessage("TutoFeed", 5);
+					tutostate = -2;
+					xstate = ystate = -1;
+				}
+			}
+		}
+		// Only a key press that was accepted is released, so a rejected key never ends a finger's hold.
+		if (Input.GetKeyUp(halfkey) && keyhalf) {
+			if (halfId > 0) {
+				plane.SendMessage("HalfReRotate");
+				halfId = 0;
+			}
+			keyhalf = false;
+		}
+
+		if (Input.GetKeyDown(firekey)) {
+			if (tutostate >= 0 || tutostate == -4) {
+				plane.SendMessage("PressedFire");
+				fireId = 3;
+				keyfire = true;
+
+				if (tutostate == -4) {
+					tutoman.SendMessage("TutoFeed", 6);
+				}
+			}
+		}
+		if (Input.GetKeyUp(firekey) && keyfire) {
+			if (fireId > 0) {
+				plane.SendMessage("NoFire");
+				fireId = 0;
+			}
+			keyfire = false;
+		}
+
+		float x = 0f;
+		float y = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			x -= keystep;
+		}
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			x += keystep;
+		}
+		if (Input.GetKey(KeyCode.DownArrow)) {
+			y -= keystep;
+		}
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			y += keystep;
+		}
+
+		if (x == 0f && y == 0f) {
+			// All arrows up: recentre once, so a finger dragging the stick is not pulled back.
+			if (keystick) {
+				xstate = -1;
+				ystate = -1;
+				keystick = false;
+			}
+			return;
+		}
+
+		keystick = true;
+		xspe = x;
+		yspe = y;
+		if (xstate == 0 && Mathf.Abs(x) > Mathf.Abs(y) + 2) {
+			xstate = 1;
+			ystate = -1;
+		}
+		if (xstate == 1 && Mathf.Abs(x) > 2) {
+			xdir = 1;
+			if (x < 0) {
+				xdir = -1;
+			}
+			if (x > 0 && current.x - first.x < Screen.width / 20 || x < 0 && first.x - current.x < Screen.width / 20) {
+				current.x = current.x + x;
+			}
+		}
+		if (ystate == 0 && Mathf.Abs(y) > Mathf.Abs(x) + 2) {
+			ystate = 1;
+			xstate = -1;
+		}
+		if (ystate == 1 && Mathf.Abs(y) > 2) {
+			ydir = 1;
+			if (y < 0) {
+				ydir = -1;
+			}
+			if (y > 0 && current.y - first.y < Screen.width / 20 || y < 0 && first.y - current.y < Screen.width / 20) {
+				current.y = current.y + y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both finger values release any held half and fire, whichever finger or key held them; other
+	/// values do nothing.
 	/// </summary>
 	private void SetCanceledFinger(int fid) {
 		
@@ -498,9 +623,10 @@
 
 	public void SetGoon() {
 		// A finger lifted while the game stood still was never seen to end: what it held is
-		// released, and every finger starts afresh.
+		// released, and every finger and key starts afresh.
 		SetCanceledFinger(0);
 		preId1 = preId2 = 0;
+		keyhalf = keyfire = keystick = false;
 		countdown.gameObject.SetActive(true);
 		counternum = 3;
 		SetCountdown();
